An envelope can carry only one object today. A web page that needs, say, a merchant together with its list of items must get a wrapper class written just for that pair, or make two requests, because packing a second object replaces the first.

We want one envelope to carry several objects, each under its own name, and the receiving side to read any of them by that name, as an object or as a list. Names should not depend on letter case. Envelopes that carry a single object must keep exactly the form and results they have now.

The limit sits in the packing method. OnEncrypt takes one object, serializes it, and assigns the packed result to json. Because that is a plain assignment, a second call with another object leaves only the second one in the envelope. The constructors that take an object go through the same method, so they share the limit.

The reading side mirrors this. GetObject and GetList hand the whole of jsonDecrypt to the JSON helper, as one object or as one list. Nothing lets a reader ask for just a piece of the text. A page that wants two unrelated things therefore needs a class whose only purpose is to hold both, declared on each side of the exchange.

Take a merchant with Id 7 and a list holding "a" and "b". With the present lines, OnEncrypt(merchant) followed by OnEncrypt(items) leaves json packing only the list, text like ["a","b"], and the merchant is gone without any sign. With the new lines, OnEncrypt("merchant", merchant) followed by OnEncrypt("items", items) packs text like {"merchant":"{\"Id\":7}","items":"[\"a\",\"b\"]"}. After unpacking, GetObject with the name merchant receives the inner text for Id 7, and GetList with the name items receives the two strings.

I keep each part as its own serialized text inside a dictionary from name to string, not as a dictionary of raw objects. The reader has to turn a part into a type that only it knows, and the helper I have here works from text to type. With a dictionary of objects, the reader would get whatever intermediate node the JSON library produces, and I would have to depend on that library directly. The price is that a reader outside .NET parses twice, once for the envelope and once for the part, which I accept and state in the comment on json.

For the entry points I use overloads that take a part name, because the existing names already say what happens: OnEncrypt packs, GetObject and GetList read. An overload accepting a dictionary as the single payload would be dangerous, since somebody who passes a dictionary today as the plain object would silently land in a different format. A name followed by an object has a different argument count from the existing OnEncrypt, so no present call can change its target. The same holds for the new constructor, which takes three arguments.

json is repacked on every named call instead of waiting for a closing step. A separate finishing method would avoid repeated packing when there are many parts, but forgetting it would send an envelope that is empty or out of date. Envelopes like these probably hold a handful of parts, so I prefer json to be right after each call.

The two ways of packing have to stay apart. When OnEncrypt receives a whole object, that object is the entire payload, so the parts collected earlier are dropped; otherwise a later named call would bring back parts the caller had replaced. In the other direction, a named call after a whole object replaces that object with the collection of parts. An envelope that arrived from a page and is then reused for the answer starts with no collected parts, so the answer does not echo the request.

The collected parts live in a private field. The comment above jsonDecrypt already explains that some members of this structure must not reach the front end, and a public property would probably be serialized along with method and json. A private field keeps the outer shape at those two members, whichever serializer the web layer uses with its ordinary settings.

Letter case needs care at both ends. TGeneric_BLL already raises method to upper case before using it, so the program treats such names loosely, and the helper may also apply a naming policy to dictionary keys, which I still have to check. The collecting dictionary therefore compares without case, so "Items" and "items" are the same part and the later value wins. The reader walks the received pairs with the same comparison instead of copying them into a case-insensitive dictionary, because that copy would throw if a foreign payload held two names differing only in case. In that situation the first match is returned.

A missing part, an empty name, or an envelope whose text is not a set of parts all end with null text being handed to the helper. That is the same input the existing methods pass before anything is unpacked, and the comment in GetObject says the helper then returns its default, so readers meet no new kind of result. When packing, a null object or an empty name leaves json as it was, in line with how a null object is already treated.

The reader parses the envelope text on every named read. I could keep the parsed pairs, but jsonDecrypt can be set from elsewhere in the assembly, and a kept copy would then answer for the wrong text. Parsing a small outer dictionary again is cheaper than having to reason about when the copy is still valid.

The packing expression now sits in one private method shared by both forms. The whole-object path still serializes with an empty string as fallback and then packs, in that order, so a single object gives the same json as before. TSolvaTia_BLL and TVPOS both set method and then call OnEncrypt with one argument, and they stay on that path. If the serialization of a part fails, the part is kept with empty text and the other parts are unaffected.

Tests should pin down that two parts written under different names both come back, one as an object and one as a list; that writing a name twice in different case keeps only the second value; that an unknown name gives the same result as reading an envelope with nothing unpacked; and that a whole object packed after parts discards them, even when another part follows. One more case should compare the unpacked text of a single-object envelope with the plain serialization of that object, since that is the form existing pages read.

@@ -5,7 +5,8 @@
 namespace GarnoVio.Project.Model
 {
     /// <summary>
-    /// Para retornos y consumos en paginas web
+    /// Para retornos y consumos en paginas web.
+    /// Lleva un solo objeto, o varias partes con nombre cuando la pagina necesita mas de uno
     /// </summary>
     public class TGeneric_Model
     {
@@ -48,12 +49,26 @@
         }
 
         /// <summary>
+        /// Para encriptar la respuesta en partes, iniciando con la primera
+        /// </summary>
+        /// <param name="sMethod">metodo para realizar la apertura de transaccion</param>
+        /// <param name="sPart">Nombre de la parte</param>
+        /// <param name="obj">Objeto a encriptar</param>
+        public TGeneric_Model(String sMethod, String sPart, Object obj)
+        {
+            method = sMethod;
+            OnEncrypt(sPart, obj);
+        }
+
+        /// <summary>
         /// Metodo solicitado en la pagina web
         /// </summary>
         public String method { get; set; }
 
         /// <summary>
-        /// json del objeto del method, o el utilizado para desebncriptar el mismo
+        /// json del objeto del method, o el utilizado para desebncriptar el mismo.
+        /// Con partes, el contenido es un objeto json de nombre a texto, y cada texto es a su vez
+        /// el json de esa parte
         /// </summary>
         public String json { get; set; }
 
@@ -65,6 +80,12 @@
         internal String jsonDecrypt { get; set; }
 
         /// <summary>
+        /// Partes agregadas con OnEncrypt(sPart, obj), ya serializadas. Es privado para que no se
+        /// envie al frontend
+        /// </summary>
+        private Dictionary<String, String> partsEncrypt;
+
+        /// <summary>
         /// Traer la estructura deseada en un objeto de .net
         /// </summary>
         public T GetObject<T>() where T : class
@@ -75,6 +96,15 @@
         }
 
         /// <summary>
+        /// Traer una parte en un objeto de .net
+        /// </summary>
+        /// <param name="sPart">Nombre de la parte, sin distinguir mayusculas</param>
+        public T GetObject<T>(String sPart) where T : class
+        {
+            return THelperJson.TDeserializeObjectOrDefault<T>(GetPartText(sPart));
+        }
+
+        /// <summary>
         /// Same source as GetObject: works on the decrypted text only, so OnDecrypt must run before
         /// it.
         /// </summary>
@@ -82,6 +112,33 @@
         {
             return THelperJson.TDeserializeListObjectOrDefault<T>(jsonDecrypt);
         }
+
+        /// <summary>
+        /// Traer una parte como lista
+        /// </summary>
+        /// <param name="sPart">Nombre de la parte, sin distinguir mayusculas</param>
+        public List<T> GetList<T>(String sPart) where T : class
+        {
+            return THelperJson.TDeserializeListObjectOrDefault<T>(GetPartText(sPart));
+        }
+
+        // Null when the part is missing, so the helper answers as it does before any OnDecrypt.
+        // Parsed on every read because jsonDecrypt can be replaced at any time.
+        private String GetPartText(String sPart)
+        {
+            var parts = THelperJson.TDeserializeObjectOrDefault<Dictionary<String, String>>(jsonDecrypt);
+            if (parts != null)
+            {
+                foreach (var part in parts)
+                {
+                    if (String.Equals(part.Key, sPart, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return part.Value;
+                    }
+                }
+            }
+            return null;
+        }
         /// <summary>
         /// Encriptar un objeto
         /// </summary>
@@ -91,10 +148,38 @@
             // A null object leaves json unchanged rather than clearing it.
             if (!THelperValidate.TIsNull(obj))
             {
-                // A failed serialization yields an empty string, which is then encrypted and
-                // compressed; serialization runs before encryption, so json always holds the
-                // packed form, never plain text.
-                json = THelper_Encrypt_Compress.TEncrypt_Compress(THelperJson.TSerializeObjectOrDefault(obj, ""));
+                // The object is the whole payload now, so parts added earlier are forgotten.
+                partsEncrypt = null;
+                json = Pack(obj);
+            }
+        }
+
+        // A failed serialization yields an empty string, which is then encrypted and compressed;
+        // serialization runs before encryption, so the result is always the packed form, never
+        // plain text.
+        private static String Pack(Object obj)
+        {
+            return THelper_Encrypt_Compress.TEncrypt_Compress(THelperJson.TSerializeObjectOrDefault(obj, ""));
+        }
+
+        /// <summary>
+        /// Encriptar un objeto como una parte con nombre, junto a las partes ya agregadas.
+        /// Repetir un nombre reemplaza esa parte
+        /// </summary>
+        /// <param name="sPart">Nombre de la parte, sin distinguir mayusculas</param>
+        /// <param name="obj">Objeto a estructurar</param>
+        public void OnEncrypt(String sPart, Object obj)
+        {
+            // An empty name or a null object leaves json unchanged.
+            if (!THelperValidate.TIsNullOrEmpty(sPart) && !THelperValidate.TIsNull(obj))
+            {
+                if (partsEncrypt == null)
+                {
+                    partsEncrypt = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+                }
+                partsEncrypt[sPart] = THelperJson.TSerializeObjectOrDefault(obj, "");
+                // Repacked on every call, so json is complete without a closing step.
+                json = Pack(partsEncrypt);
             }
         }
 
